Every resource in the search view model response carries its audit fields, both in the current result list and in the list of all resources. A caller that only needs identifiers, codes, names and types for a picker has no way to leave them out. Let callers ask for the response, a resource list or a single resource without audit data. Callers that do not ask must keep getting exactly what they get today, audit fields included.

The adapter builds the response for InitResourceSearchViewModel by transforming both btOutput.Resources and btOutput.AllResources. Each resource goes through Transform(Resource ent), which copies InternalUID, Id, Code, Name and ResourceType and then always calls SOAAdapter.SetAuditFieldsInDataContract(ent, dc). Nothing in these signatures lets a caller decline that last step. AllResources is probably the longer of the two lists, and a picker built from it needs little more than a code and a name, so the audit values are extra weight there.

I want the choice to be a boolean, includeAuditFields, that travels from the response level through the list level to the single resource. The only place that acts on it is the call to SetAuditFieldsInDataContract, while the other two levels just pass it on. Clearing the audit fields after the transformation would be worse, because it does the work first and also requires knowing every audit member of the data contract. Dropping them from AllResources by default would be shorter, but it would silently change what existing clients receive.

I prefer overloads to an optional parameter. ResourcesServiceGenerated calls ResourcesServiceAdapter.Transform(bt.Output) with one argument, and it has to keep compiling and behaving as it does now. An optional parameter would satisfy that source line, but it would remove the one-argument signature from the compiled class. It would also stop the method group Transform from converting to the one-argument delegate that the list method hands to TransformEntityListToDataContractList. With overloads, each existing signature stays and forwards with includeAuditFields set to true. The list method passes a lambda instead of the method group, since it has to carry the flag.

Take an output whose Resources holds one resource with code "R1" and whose AllResources holds "R1" and "R2". Today Transform(btOutput) calls SetAuditFieldsInDataContract three times, and all three data contracts carry audit values. Afterwards the same call still does exactly that. Transform(btOutput, false) returns the same two lists with the same codes, names, identifiers and types, but it calls SetAuditFieldsInDataContract zero times. The selection and paging values, such as SelectedResourceCode and StartIndex, do not depend on the flag.

Null handling keeps its shape. A null output or a null resource still gives null, whichever overload is used, because the null checks sit in the overloads that do the work. A null list is still passed straight to TransformEntityListToDataContractList, so its treatment does not change. One consequence needs a comment in the code: without the audit step, the audit members hold whatever a new ResourceDataContract starts with. A caller that opts out must therefore not read them as real data. Whether those starting values serialize cleanly for every client still has to be checked before a service operation uses the option.

Tests should pin down that the one-argument calls give the same audit values as the calls with true, for a single resource, a list and the whole response. They should also check that false leaves the audit members at their initial values in both Resources and AllResources, while Code, Name and ResourceType are still filled. A null resource and a null output with false should return null.

@@ -21,12 +21,18 @@
 
         public static InitResourceSearchViewModelResponseMessage Transform(InitResourceSearchViewModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, includeAuditFields: true);
+        }
+
+        // includeAuditFields applies to the resources of both lists in the response.
+        public static InitResourceSearchViewModelResponseMessage Transform(InitResourceSearchViewModelBusinessTransactionOuput btOutput, bool includeAuditFields)
+        {
             if (btOutput == null)
                 return null;
             return new InitResourceSearchViewModelResponseMessage
             {
-                Resources = Transform(btOutput.Resources),
-                AllResources = Transform(btOutput.AllResources),
+                Resources = Transform(btOutput.Resources, includeAuditFields),
+                AllResources = Transform(btOutput.AllResources, includeAuditFields),
                 SelectedResourceCode = btOutput.SelectedResourceCode,
                 SelectedResourceCodes = btOutput.SelectedResourceCodes == null ? null : new CustomListDataContract<string>(btOutput.SelectedResourceCodes),
                 StartIndex = btOutput.StartIndex,
@@ -37,16 +43,29 @@
 
         public static ResourceDataContract Transform(Resource ent)
         {
+            return Transform(ent, includeAuditFields: true);
+        }
+
+        // Without audit fields, the audit members of the data contract keep their initial values
+        // and must not be read as the resource's real audit data.
+        public static ResourceDataContract Transform(Resource ent, bool includeAuditFields)
+        {
             if (ent == null)
                 return null;
             var dc = new ResourceDataContract { InternalUID = ent.InternalUID, Id = ent.Id, Code = ent.Code, Name = ent.Name, ResourceType = (ResourceTypeDataContract)(int)ent.ResourceType };
-            SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+            if (includeAuditFields)
+                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
             return dc;
         }
 
         public static CustomListDataContract<ResourceDataContract> Transform(CustomList<Resource> ents)
         {
-            return TransformEntityListToDataContractList<ResourceDataContract, Resource>(ents, Transform);
+            return Transform(ents, includeAuditFields: true);
+        }
+
+        public static CustomListDataContract<ResourceDataContract> Transform(CustomList<Resource> ents, bool includeAuditFields)
+        {
+            return TransformEntityListToDataContractList<ResourceDataContract, Resource>(ents, ent => Transform(ent, includeAuditFields));
         }
     }
 }
